Every nano sphere uses the same fixed 2.7-unit reach, both for showing the beam and for deciding whether it can fire. Level designers cannot give a particular sphere a longer or shorter beam without touching the code. The reach should be settable per sphere in the inspector, defaulting to today's 2.7, and the beam's stretch should follow whatever reach is set.

Right now the reach is written into the code twice as 81f*0.09f, once in setDistanceImage and once in tryFiring. It is written a third time, indirectly, as the two divisions by 2.7f that turn the squared gap into the beam's scale. checkDistance returns the squared gap on the chosen axis. Both callers compare it against that literal. setDistanceImage then divides by 2.7 twice before taking the square root, so that a gap equal to the reach gives full length 1. Because the number is baked in, every sphere behaves identically, and a designer who wants one pair of heads to reach further has no knob to turn. The literals also have to stay in step with each other by hand.

I want one public float, beamReach, defaulting to 2.7f, so the inspector exposes it and existing prefabs keep their behaviour. A small private helper, reachSquared, returns the squared reach. Both comparisons use it, and so does the scale: Mathf.Sqrt(totalDistanceSquared/reachSquared()) is the gap divided by the reach. I could have parameterised only tryFiring, since that is where gameplay is decided. But then the beam could be visible while unable to fire, or the reverse, and the two checks would no longer match. Keeping the threshold in one helper keeps them in step. I am not touching checkDistance, because it stays a pure measurement.

The edge case is a zero or negative reach. With a reach of zero, only coincident heads would pass, and the scale division would become 0/0. So the helper clamps the reach to at least 0.01 before squaring. A negative value then behaves like a tiny reach rather than producing NaN scales. Nothing else in the class needs to change. The one-second timer, the energy mapping and the isOn/impotent flags that the nucleus code and the existing tests read all stay as they are. The header comment says the heads must be within 2.7 units, so it has to say beamReach with 2.7 as the default. The inline comments in setDistanceImage need the same correction.

For examples, take the default reach and heads 1.35 apart. The squared gap is 1.8225. Both old and new code accept it, since it is under 7.29, and the scale is sqrt(1.8225/7.29) = 0.5 either way. Now set beamReach to 3.5 with heads 3 units apart. The squared gap is 9. Today that exceeds 7.29, so the beam hides and tryFiring returns false. With the new field, 9 is within 12.25, so the beam shows at scale sqrt(9/12.25) ≈ 0.857 and tryFiring succeeds.

A test should pin three things. At the default reach, the accept/reject boundary and the 0.5 scale at 1.35 units match today. A raised beamReach lets a 3-unit gap fire and sets isOn. A beamReach of 0 yields a finite scale and rejects any gap wider than 0.01.

@@ -1,10 +1,10 @@
 /*
  * Drives a beam stretched between two head children. setIt caches the children, optionally
  * rescales head1's offset and decides whether the beam runs vertically or horizontally. tryFiring
- * lights the beam in an energy colour for one second if the heads are within 2.7 units along that
- * axis, and Update counts that second down and returns the colour to white. setDistanceImage shows
- * or hides the beam and stretches it to the current gap. setIt must run first, since setBeamImage,
- * checkDistance and toggleOn read the children it caches.
+ * lights the beam in an energy colour for one second if the heads are within beamReach units
+ * (2.7 by default) along that axis, and Update counts that second down and returns the colour to
+ * white. setDistanceImage shows or hides the beam and stretches it to the current gap. setIt must
+ * run first, since setBeamImage, checkDistance and toggleOn read the children it caches.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	public int myEnergy;
 	public bool isOn;
 	public bool impotent;
+	// Largest gap, in world units on the beam's axis, at which the beam shows and can fire.
+	public float beamReach = 2.7f;
 	
 	private GameObject head1;
 	private GameObject head2;
@@ -89,13 +91,13 @@
 	
 	public void setDistanceImage() {
 		float totalDistanceSquared = checkDistance();
-		// 81 * 0.09 = 7.29, the square of 2.7, so the beam appears only while the heads are at
-		// most 2.7 units apart on the chosen axis.
-		if(totalDistanceSquared <= 81f*0.09f) {
+		// The beam appears only while the heads are at most beamReach units apart on the chosen
+		// axis.
+		if(totalDistanceSquared <= reachSquared()) {
 			nanoBeam.SetActive(true);
-			// The scale is the gap divided by 2.7: heads 1.35 units apart give 0.5, and 2.7 units
-			// gives the full length 1.
-			float wouldBeight = Mathf.Sqrt(totalDistanceSquared/2.7f/2.7f);
+			// The scale is the gap divided by beamReach: with the default 2.7, heads 1.35 units
+			// apart give 0.5, and 2.7 units gives the full length 1.
+			float wouldBeight = Mathf.Sqrt(totalDistanceSquared/reachSquared());
 			if(isVertical) { 
 				nanoBeam.transform.localScale = new Vector3(1f, wouldBeight, 1f);
 			}else {
@@ -118,10 +120,16 @@
 		}
 	}
 	
+	float reachSquared() {
+		// Clamped so a zero or negative reach cannot make the beam scale divide by zero.
+		float reach = Mathf.Max(beamReach, 0.01f);
+		return reach*reach;
+	}
+	
 	public bool tryFiring(float withEnergy) {
 		// If the heads are too far apart, the method returns false and changes nothing.
 		float totalDistanceSquared = checkDistance();
-		if(totalDistanceSquared <= 81f*0.09f) {
+		if(totalDistanceSquared <= reachSquared()) {
 			isOn = true; impotent = false;
 			timeActive = 1f;
 			// These are exact float matches: 10 maps to energy 1, 2 to energy 2 and 0.5 to energy
